When a villager shops for gear, they take the first piece in the chest that beats what they hold. With one piece per trip, a chest holding several steps of the same kind sends them back for each step, and their locker fills with pieces they have already outgrown. A villager with nothing at all of some kind may also fetch a slight improvement to something they already own first.

Each trip should bring back the piece that helps most: first a kind the villager lacks entirely, otherwise the largest improvement on offer. What counts as wanted should not change.

The selection in Wanted is a walk through the chest that returns on the first hit. Each item is classified, unwanted categories are skipped, pieces that do not fit the locker are skipped, and the first one for which GearRules.Better holds against the held worth is returned on the spot. The order of the chest therefore decides what the villager carries home, and nothing in the loop asks whether something further along would serve better.

That matters because the class promises one piece per trip. Take a villager holding a piece worth 10 of some kind, and a chest with pieces worth 12, 20 and 35 of that kind, in that order, and assume Better accepts each step. The present lines return the 12. On the next trip the held worth is 12 and they return the 20, and only the third trip brings the 35. The villager walks three times and ends up with two extra pieces of no use to them. With the new lines the first trip returns the 35, and then nothing else of that kind in the chest beats what is held.

The second weakness is between kinds. Suppose the villager holds a piece worth 20 of one kind and nothing of another, and the chest has a 22 of the first kind followed by a 15 of the second. The present lines return the 22, if Better accepts so small a step, although the 15 fills a place where there is nothing. The new lines look at both, see that the 15 fills a gap and return it. The 22 stays in the chest for a later trip.

Within a single kind the comparison is easy, since worths there are measured the same way and the larger one wins. Between kinds I am more careful. WorthOf takes the category as an argument, so a worth of 30 for one category is probably not on the same scale as 30 for another. Comparing raw differences would then let whichever category happens to use larger numbers win every time. I use the ratio of offered worth to held worth instead, because a ratio has no unit. A 24 against a held 20 gives 1.2, a 9 against a held 6 gives 1.5, and the second is chosen although its raw gain is 3 rather than 4.

A ratio has no meaning when nothing is held, and that is exactly the case I want to come first anyway. The dictionary lookup leaves held at zero when the category has no entry, so Offer treats a held worth of zero or less as a gap, and Gain is only read once both offers are known not to be gaps. This also covers a held piece whose own worth comes out as zero: the villager owns something of that kind, but nothing that counts, so treating it as missing is fair and avoids dividing by zero.

Two gaps of different kinds cannot be ranked by a ratio, and ranking them by raw worth brings the scale problem back. I let the kind met first in the chest keep its place, which is how the order is settled today. A later and better piece of that same kind still replaces the earlier one, because the same-category test comes before the gap test in Outranks. So with shields worth 5 and 30 and a sword worth 50 between them, and neither kind held, the villager takes the shield worth 30. A fixed order of importance among categories would be another way, but that is a policy decision, and policy of that sort seems to belong with GearRules rather than here.

I keep GearRules.Better as the only gate for whether a piece is worth fetching at all. It may demand a margin rather than a bare greater-than, and I do not want to repeat or weaken that rule. The comparison between two candidates is a separate question, since both have already passed the gate, so a plain greater-than is enough there. An equal candidate does not displace the one already found, which keeps the choice steady: the same chest and the same holdings always give the same piece. That is useful if the selector is consulted more than once during a trip, which is probably the case.

An important property is that the new selection yields null in exactly the same cases as the old one. The old loop returns null only when no item passes every test, and the new one leaves best.Item null only then, because the first passing item is always accepted. Whatever depends on the selector finding nothing therefore sees no difference in when that happens. Only which piece is returned changes.

DressErrand also goes through GearErrand.Tick when a villager is in a party, and its call compiles and runs as before, since the signature of Tick stays put. Party members get the better choice too, and I think that is right: someone about to leave has even less use for a string of small steps. I see no reason for a switch that keeps the first-match behaviour for one caller.

The cost is that the loop no longer stops early, so each call reads the whole chest, including the fit check and the worth of every wanted piece. Chests are small, and a chest with nothing to offer is already read to the end today, so the worst case does not grow. I also considered collecting the best piece per category into a dictionary and choosing among those afterwards, but a single running best gives the same answer without another allocation on each call.

There is a limit I accept. The selector is handed one inventory at a time, so it ranks within that inventory only. If the fetching code settles on the first chest where the selector finds something, which I would still have to check, a better piece in a second chest waits for a later trip. Ranking across chests belongs in the shared fetching code. Running two fetches in one tick, first for gaps and then for improvements, could also upset the walk in progress, so I leave that alone.

Tests should pin the three orderings: the best of one kind regardless of chest order, a gap before an improvement even when the improvement comes first, and the larger ratio between two improvements. One more should hold two gaps with a better piece of the first kind placed last, since that is where a careless comparison goes wrong. Finally, a strong piece that does not fit must still give way to a weaker one that does, and a chest with nothing better must still yield nothing. The selection is private, so these probably have to go through Tick with a stocked chest.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The shopping itself: walk to the chest, take a piece that beats the best of its kind the
-    /// villager already holds, and carry it back. One piece per trip.
+    /// villager already holds, and carry it back. One piece per trip, so it is the one that helps
+    /// most: a kind the villager lacks altogether, and failing that the largest improvement.
     /// </summary>
     internal static class GearErrand
     {
@@ -22,6 +23,25 @@
         {
             internal float NextShopAt;
             internal bool BetweenJobs;
+        }
+
+        /// <summary>
+        /// A piece lying in the chest, set beside the best of its kind the villager holds.
+        /// </summary>
+        struct Offer
+        {
+            internal ItemDrop.ItemData Item;
+            internal GearCategory Category;
+            internal float Worth;
+            internal float Held;
+
+            /// <summary>Nothing of this kind is held, or nothing that counts.</summary>
+            internal bool FillsGap => Held <= 0f;
+
+            /// <summary>
+            /// Worth as a multiple of what is held. Only meaningful where there is no gap.
+            /// </summary>
+            internal float Gain => Worth / Held;
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
             Inventory locker = villager.Gear();
             ZNetView view = Records.View(villager);
             // Computed before the fetch, so the selector compares against what was held at the
-            // start of this tick.
+            // start of this tick and can tell which kinds are missing altogether.
             Dictionary<GearCategory, float> owned = BestOwned(locker);
             bool combat = FeatureGates.Combat;
             JobResult? fetching = Errand.FetchInto(villager, colony, locker,
@@ -79,13 +99,16 @@
         }
 
         /// <summary>
-        /// The first piece of a wanted category that fits in the locker and beats the best
-        /// of that category already held.
+        /// The most useful piece in the chest, out of those that are of a wanted category, fit in
+        /// the locker and beat the best of that category already held. Null when there is none.
         /// </summary>
         static ItemDrop.ItemData Wanted(Inventory inside, Dictionary<GearCategory, float> owned,
                                                Inventory locker, bool combat)
         {
             if (inside == null) return null;
+            // The whole chest is looked through: the first piece that would do is often only a
+            // small step towards a better one lying further in.
+            Offer best = default(Offer);
             foreach (ItemDrop.ItemData item in inside.GetAllItems())
             {
                 GearCategory category = GearReader.Classify(item);
@@ -95,12 +118,42 @@
                 if (!locker.CanAddItem(item)) continue;
                 // A category with nothing held compares against zero.
                 owned.TryGetValue(category, out float held);
-                if (GearRules.Better(GearReader.WorthOf(item, category), held)) return item;
+                var offer = new Offer
+                {
+                    Item = item,
+                    Category = category,
+                    Worth = GearReader.WorthOf(item, category),
+                    Held = held
+                };
+                // GearRules alone decides whether a piece is worth the trip; the ranking only
+                // chooses among those that are.
+                if (!GearRules.Better(offer.Worth, offer.Held)) continue;
+                if (best.Item == null || Outranks(offer, best)) best = offer;
             }
-            return null;
+            return best.Item;
         }
 
-        /// <summary>The worth of the best piece held in each category.</summary>
+        /// <summary>
+        /// Whether an offer helps more than the best one found so far. On a tie the earlier
+        /// piece stays.
+        /// </summary>
+        static bool Outranks(Offer offer, Offer best)
+        {
+            // Within one kind the worths compare directly.
+            if (offer.Category == best.Category) return offer.Worth > best.Worth;
+            // Something where there was nothing comes before any improvement.
+            if (offer.FillsGap != best.FillsGap) return offer.FillsGap;
+            // Two gaps of different kinds: worths are not comparable across kinds, so the kind
+            // met first keeps its place.
+            if (offer.FillsGap) return false;
+            // Two improvements: a ratio compares them whatever scale each kind is measured on.
+            return offer.Gain > best.Gain;
+        }
+
+        /// <summary>
+        /// The worth of the best piece held in each category. A category with nothing held has
+        /// no entry, which is how a gap is recognised.
+        /// </summary>
         static Dictionary<GearCategory, float> BestOwned(Inventory locker)
         {
             var best = new Dictionary<GearCategory, float>();
